The launcher update tests check only the one or two files each scenario is about. An update that also damages or removes another installed file, or a failed run that leaves the install half changed, would still pass. After every scenario that plays the launcher, the tests should confirm the state of the whole starting install: contents, missing files and read-only status. They should also cover starting again after an update has been applied, finishing an update that stopped part way, and replacing the launcher executable itself. Every existing check must keep its strength.

The starting install is six files written one by one in the constructor: Launcher, a.dll, old.dll, b.txt, Game/version and Game/game.bin. Their contents are given only in those calls, as literals for all but Launcher, whose text is the Script constant. No test can ask whether the install is still what it was, because there is nothing to compare against except strings repeated by hand. That is why the checks on disk are thin: each scenario names the file it has in mind and stays silent about the rest.

The test for a definition that matches the local files shows the gap most plainly. It asserts that scene 3 loads, that no quit is requested and that the progress text is null. Its comment says nothing changes, but no assertion looks at the disk. If the launcher emptied old.dll, a file on the local disk that this scenario's own entry does not name, the test would pass. The server-down test has the same hole: it checks the message, the scene and the quit flag, and a run that lost a.dll on the way to failing would go unnoticed.

I want one description of the starting install that both the constructor and the assertions use. A static table from relative path to text does this, and the constructor becomes a loop over it. The files and texts written are the same six as before, so no scenario starts from a different place. With the table in place, a test states only the differences it expects, and everything it does not mention is checked against the starting text.

The comparison covers three things per file: whether it exists, its text and its attributes. A null text stands for a file that must not be there, which is how a deletion is expressed. Attributes matter because one operation the launcher applies is purely an attribute change, and b.txt becoming read-only is the only trace it leaves on disk. Taking the one path expected to be read-only as an argument and treating the others as Normal is enough, since no scenario here makes two files read-only.

I prefer building two lists of short descriptions and comparing them once over asserting inside the loop. An assertion inside the loop stops at the first wrong file and, on a plain text mismatch, does not say which path it belongs to. With descriptions, an untouched a.dll reads "a.dll [Normal] old a" and a deleted old.dll reads "old.dll is absent", so a failure points at the path as well as the content.

A stricter alternative is to enumerate the whole root folder and reject anything unexpected. I decide against it. The restart marker started.txt legitimately appears next to the executable, and the launcher probably keeps working files of its own there, which would have to be checked before a test could forbid them. Looking only at the installed files and the named changes avoids encoding guesses, and the helper's comment states that limit.

The test that applies one entry of each kind keeps all its checks. Today it reads a.dll and sub/c.dll, checks that old.dll is gone and checks that b.txt is read-only. In the new form the expected differences are a.dll with "new a, longer", sub/c.dll with "c", old.dll absent and b.txt read-only. Those four facts are still asserted, and now Launcher, Game/version, Game/game.bin and the text of b.txt are asserted with them. A launcher that marked b.txt read-only but also truncated it passes the present lines and fails the new ones.

That served update is useful beyond one test, so its setup and its expected outcome move into two small helpers. The first new scenario plays it twice. After the first run restarts, I remove the served files folder while leaving the definition in place, then play again. The second run should load scene 3 without requesting a quit. If the launcher judged an applied entry as still pending, it would either restart once more, which for a player is an endless loop, or fail on a file the server no longer has.

Playing twice in one test relies on the scene and quit state being reset at each run. That is probably already the case: the matching-files test needs the quit flag to be false, while the restart helper needs no scene loaded, and both kinds of test live in the same class. I wait for the restart marker before the second run so the started script is done with the folder first.

The second new scenario is an update that stopped part way, in three variants. In one, a.dll holds "new a", which is only the beginning of "new a, longer", so it must be fetched again. In another, sub/c.dll already holds the full "c"; there I delete the served copy, so the run can only succeed if the good local file is left alone. In the last, old.dll is already gone and the deletion has nothing to do. All three must end in exactly the state a clean run produces, and in all three a.dll still has to be replaced, so a restart is expected.

The third is the launcher replacing its own executable. Every present scenario that serves a definition has a Launcher entry that matches the local file, so the file the restart depends on is never exchanged. I serve the same script with a trailing comment line: its content and length differ, but it still writes the marker. The test expects the restart and the new text on disk. Starting a freshly downloaded script probably works the way starting the extracted safe-mode script does, since that one is also run without any permission being set in the test.

Safe mode gains a sharper reading from the same helper. When the safe-mode definition is served, a.dll stays "old a" as today, and the extracted SafeMode/run.sh must hold the script. When it is not served, a.dll becomes "new a" and SafeMode/run.sh must be absent, which the present lines never say. The check that safemode.zip is not left in root stays as it is.

The build comparison cases are where the game folder matters. With "game data changed" on the server, the launcher restarts because a repair is pending, but the local game.bin must still read "game data", since carrying out the repair is not this scene's work. Under the present lines a changed or missing game.bin there goes unseen; under the new ones the expected description is "Game/game.bin [Normal] game data" for all three cases. The same call confirms that b.txt really became read-only, which neither this test nor the one with missing indexes looks at today.

The speed label test stays out of this. It drives the launcher by hand, and cancels the downloader at the end without waiting for the work begun by Start, so a disk comparison there would race with whatever is still running. The opening file comment does need a sentence, because it explains how results are observed and should mention how the install is compared. No signature already used in the class changes.

@@ -5,7 +5,8 @@
  * under served, calls LauncherHost.Run on root, and then checks the scene that loaded, whether a
  * quit was requested, the files on disk, and the log and progress texts. A restart is detected
  * through the script stored as each executable, which leaves a started.txt marker that
- * AssertRestarted waits for.
+ * AssertRestarted waits for. The files on disk are compared through AssertInstall, which starts
+ * from the Installed table and takes only the differences a test expects.
  */
 using System.IO.Compression;
 using System.Net;
@@ -32,6 +33,19 @@
         /// </summary>
         private const string Script = "#!/bin/sh\necho \"$0\" > \"$(dirname \"$0\")/started.txt\"\n";
         /// <summary>
+        /// The local install every test starts from: the text of each file by its path relative to
+        /// root. The constructor writes it and AssertInstall compares against it.
+        /// </summary>
+        private static readonly Dictionary<string, string> Installed = new Dictionary<string, string>
+        {
+            ["Launcher"] = Script,
+            ["a.dll"] = "old a",
+            ["old.dll"] = "old",
+            ["b.txt"] = "b",
+            ["Game/version"] = "1.0.0",
+            ["Game/game.bin"] = "game data",
+        };
+        /// <summary>
         /// Parent of both root and served, so deleting it in Dispose removes everything a test
         /// wrote.
         /// </summary>
@@ -47,16 +61,14 @@
 
         public LauncherTests()
         {
-            // The local install holds the launcher script, a.dll, old.dll, b.txt, and a Game
-            // folder at version 1.0.0 whose game.bin the build test compares against.
+            // The local install is the Installed table written out. Its Game folder is at version
+            // 1.0.0, and the build test compares against its game.bin.
             root = Directory.CreateDirectory(Path.Combine(dir, "root")).FullName;
             served = Directory.CreateDirectory(Path.Combine(dir, "served")).FullName;
-            Write(root, "Launcher", Script);
-            Write(root, "a.dll", "old a");
-            Write(root, "old.dll", "old");
-            Write(root, "b.txt", "b");
-            Write(root, "Game/version", "1.0.0");
-            Write(root, "Game/game.bin", "game data");
+            foreach (KeyValuePair<string, string> file in Installed)
+            {
+                Write(root, file.Key, file.Value);
+            }
             // Binding to port 0 makes the OS pick a free port; the listener is stopped at once so
             // the patch server can bind the same number.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -123,6 +135,55 @@
         /// </summary>
         private Data Play(bool launchAnywayOnError = false, string serverUrl = null) =>
             LauncherHost.Run(root, serverUrl ?? url, "Launcher", 3, launchAnywayOnError, TimeSpan.FromSeconds(60));
+
+        /// <summary>
+        /// Serves an update with one entry of every operation: a.dll is updated, sub/c.dll is
+        /// added, old.dll is deleted and b.txt becomes read-only.
+        /// </summary>
+        private void ServeMixedUpdate()
+        {
+            // The served a.dll differs in content and length from the local "old a", so its hash
+            // differs and it must be downloaded.
+            Write(served, "updater/files/a.dll", "new a, longer");
+            Write(served, "updater/files/sub/c.dll", "c");
+            // a.dll and sub/c.dll are hashed from the served copies so they match what the server
+            // sends; old.dll is deleted, and b.txt only changes to ReadOnly.
+            ServeUpdaterDefinition(Entry(PatchOperation.Updated, "a.dll", Path.Combine(served, "updater/files")),
+                Entry(PatchOperation.Added, "sub/c.dll", Path.Combine(served, "updater/files")),
+                Entry(PatchOperation.Deleted, "old.dll", root), Entry(PatchOperation.ChangedAttributes, "b.txt", root, FileAttributes.ReadOnly));
+        }
+
+        private void AssertMixedUpdateApplied() =>
+            AssertInstall("b.txt", ("a.dll", "new a, longer"), ("sub/c.dll", "c"), ("old.dll", null));
+
+        /// <summary>
+        /// Compares the install with the Installed table. A change replaces or adds the text
+        /// expected at a path; a null text means that no file may be there. Every file must have
+        /// Normal attributes, except the one at readOnlyPath. Files that neither the table nor a
+        /// change names, such as started.txt, are not looked at.
+        /// </summary>
+        private void AssertInstall(string readOnlyPath, params (string RelativePath, string Text)[] changes)
+        {
+            var files = new Dictionary<string, string>(Installed);
+            foreach ((string relativePath, string text) in changes)
+            {
+                files[relativePath] = text;
+            }
+            // Both lists hold one description per file, so a failure names the path that differs.
+            var expected = new List<string>();
+            var actual = new List<string>();
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                string path = Path.Combine(root, file.Key);
+                bool exists = File.Exists(path);
+                expected.Add(Describe(file.Key, file.Value, file.Key == readOnlyPath ? FileAttributes.ReadOnly : FileAttributes.Normal));
+                actual.Add(Describe(file.Key, exists ? File.ReadAllText(path) : null, exists ? File.GetAttributes(path) : FileAttributes.Normal));
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        private static string Describe(string relativePath, string text, FileAttributes attributes) =>
+            relativePath + (text == null ? " is absent" : " [" + attributes + "] " + text);
 
         private void AssertRestarted(string startedProgram)
         {
@@ -147,30 +208,81 @@
             Assert.Equal(3, SceneManager.LoadedScene);
             Assert.False(Application.QuitRequested);
             Assert.Null(data.ProgressPercentage.text);
+            AssertInstall(null);
         }
 
         [Fact]
         public void ChangedNewDeletedAndAttributeEntriesAreAppliedAndTheLauncherRestarts()
         {
-            // The served a.dll differs in content and length from the local "old a", so its hash
-            // differs and it must be downloaded.
-            Write(served, "updater/files/a.dll", "new a, longer");
-            Write(served, "updater/files/sub/c.dll", "c");
-            // a.dll and sub/c.dll are hashed from the served copies so they match what the server
-            // sends; old.dll is deleted, and b.txt only changes to ReadOnly.
-            ServeUpdaterDefinition(Entry(PatchOperation.Updated, "a.dll", Path.Combine(served, "updater/files")),
-                Entry(PatchOperation.Added, "sub/c.dll", Path.Combine(served, "updater/files")),
-                Entry(PatchOperation.Deleted, "old.dll", root), Entry(PatchOperation.ChangedAttributes, "b.txt", root, FileAttributes.ReadOnly));
+            ServeMixedUpdate();
 
             Data data = Play();
             AssertRestarted("Launcher");
-            Assert.Equal("new a, longer", File.ReadAllText(Path.Combine(root, "a.dll")));
-            Assert.Equal("c", File.ReadAllText(Path.Combine(root, "sub/c.dll")));
-            Assert.False(File.Exists(Path.Combine(root, "old.dll")));
-            Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(Path.Combine(root, "b.txt")));
+            AssertMixedUpdateApplied();
             // The restart message is logged and progress ends at 100%.
             Assert.Contains(new LocalizedMessages().UpdateRestartNeeded, data.LogText.text);
             Assert.Equal("100%", data.ProgressPercentage.text);
+        }
+
+        [Fact]
+        public void AnAppliedUpdateIsNotAppliedAgainAtTheNextStart()
+        {
+            ServeMixedUpdate();
+            Play();
+            AssertRestarted("Launcher");
+
+            // Only the definition stays on the server, so downloading any file again would fail.
+            Directory.Delete(Path.Combine(served, "updater/files"), true);
+            Play();
+            Assert.Equal(3, SceneManager.LoadedScene);
+            Assert.False(Application.QuitRequested);
+            AssertMixedUpdateApplied();
+        }
+
+        /// <summary>
+        /// The cases are what an earlier run may have left behind: an a.dll cut short, a complete
+        /// sub/c.dll, and an old.dll that is already deleted.
+        /// </summary>
+        [Theory]
+        [InlineData("a.dll", "new a")]
+        [InlineData("sub/c.dll", "c")]
+        [InlineData("old.dll", null)]
+        public void AnUpdateInterruptedPartWayIsFinished(string relativePath, string textLeftBehind)
+        {
+            ServeMixedUpdate();
+            if (textLeftBehind == null)
+            {
+                File.Delete(Path.Combine(root, relativePath));
+            }
+            else
+            {
+                Write(root, relativePath, textLeftBehind);
+            }
+            // A file that is already complete must not be downloaded again, so its served copy
+            // goes away.
+            string servedCopy = Path.Combine(served, "updater/files", relativePath);
+            if (textLeftBehind != null && File.ReadAllText(servedCopy) == textLeftBehind)
+            {
+                File.Delete(servedCopy);
+            }
+
+            Play();
+            AssertRestarted("Launcher");
+            AssertMixedUpdateApplied();
+        }
+
+        [Fact]
+        public void AChangedLauncherExecutableIsReplacedAndRestarted()
+        {
+            // The trailing comment makes the served script differ from the installed one, while it
+            // still leaves the same marker when run.
+            string newScript = Script + "# 1.0.1\n";
+            Write(served, "updater/files/Launcher", newScript);
+            ServeUpdaterDefinition(Entry(PatchOperation.Updated, "Launcher", Path.Combine(served, "updater/files")));
+
+            Play();
+            AssertRestarted("Launcher");
+            AssertInstall(null, ("Launcher", newScript));
         }
 
         [Theory]
@@ -198,7 +310,8 @@
 
             Play();
             AssertRestarted(definitionServed ? "SafeMode/run.sh" : "Launcher");
-            Assert.Equal(definitionServed ? "old a" : "new a", File.ReadAllText(Path.Combine(root, "a.dll")));
+            // Safe mode only adds its own executable; the normal update only changes a.dll.
+            AssertInstall(null, ("a.dll", definitionServed ? "old a" : "new a"), ("SafeMode/run.sh", definitionServed ? Script : null));
             // In both cases, the archive is not left in root.
             Assert.False(File.Exists(Path.Combine(root, "safemode.zip")));
         }
@@ -239,6 +352,9 @@
                 Assert.Equal(3, SceneManager.LoadedScene);
                 Assert.Contains(new LocalizedMessages().UpdateProcessCompleted, data.LogText.text);
             }
+            // A pending repair or update is only detected here: the game files stay as they were,
+            // and b.txt is the one file that changes.
+            AssertInstall("b.txt");
         }
 
         [Fact]
@@ -249,6 +365,7 @@
             ServeUpdaterDefinition(Entry(PatchOperation.ChangedAttributes, "b.txt", root, FileAttributes.ReadOnly));
             Play();
             Assert.Equal(3, SceneManager.LoadedScene);
+            AssertInstall("b.txt");
         }
 
         [Theory]
@@ -269,6 +386,8 @@
             // when launchAnywayOnError is true, and otherwise no scene loads (-1).
             Assert.Equal(launchAnywayOnError ? 3 : -1, SceneManager.LoadedScene);
             Assert.False(Application.QuitRequested);
+            // A failed run leaves the install as it was.
+            AssertInstall(null);
         }
 
         [Fact]
